The command class can only read back part of the scanner's state. It has a query for communication status, version, scan mode and model name, and reads for the aiming and illumination LEDs, beep, standby time, same-code delay, sensibility, gain and terminal character. It cannot query scan status, the last decode result, decode time, illumination intensity, data redundant check, decode info, transmit code ID, or the ID_B0 readable-all and supplemental-code settings, although the command and data values for all of them are already defined here. A settings screen therefore cannot show those values. Add these reads so they behave like the existing getters.

The class defines a full table of group IDs, command bytes and data bytes for the scanner protocol. Only a subset of them has a public method that actually sends a query. The ID_0E group has Data_ReadScanStatus and Data_ReadDecodeResult defined next to Data_ReadScanMode and Data_ReadModelName, but only the last two have getters. The same gap shows up in ID_A1. CMD_DecodeTime, CMD_IlluminationLEDIntensity and CMD_DataRedundantCheck sit between commands that do have getters (standby time, same-code delay, sensibility, gain), yet none of them is read. In ID_A2 only CMD_TerminalCharacter is read, and its doc comment says outright that it is the only ID_A2 getter. CMD_DecodeInfo and CMD_TransmitCodeID are unused. ID_B0 has no getter at all, although CMD_ReadableAll and CMD_UPCEANSupplementalCode exist.

A caller that wants to show these settings has no method to use. The form that owns the instance can write raw text to the port, but that bypasses the framing, the checksum and the reply checks the getters rely on. So today those values are effectively unreadable through the class. That is the gap I want to close, and it is a feature rather than a fix: every missing read follows a pattern the file already has.

The pattern is simple and I will copy it exactly rather than invent a new one. A byte getter starts with 0xFF, calls SSI_Write with an ID, a command and a one-byte payload, and returns aryReceiveData[0] when the field is not null. An array getter does the same but returns the stored array itself. I use the byte form for every new read except the decode result. That one uses the array form, because a decoded barcode is variable-length data and not a single setting code.

One option is to fold all getters into a shared private helper that takes ID, command and payload, or to expose one generic read method. I am not taking either here. The callers and the tests construct the class and call named methods. A generic public read would also require making the private ID and CMD constants public, which widens the surface for no benefit to the settings screens. Named getters keep the ID/CMD pairing inside the class, which matters because command bytes repeat across groups (0x01, for example, is CMD_ScanControl, CMD_FactoryDefault, CMD_DecodeInfo, CMD_ReadableAll and others). Only the pair identifies a request.

For the payload I follow what the existing getters in each group do. The ID_0E queries send CMD_0D with the selector byte, so iGetScanStatus sends Data_ReadScanStatus and aryGetDecodeResult sends Data_ReadDecodeResult. The ID_A1 and ID_A2 getters send Data_Read, so iGetDecodeTime, iGetIlluminationIntensity, iGetDataRedundantCheck, iGetDecodeInfo and iGetTransmitCodeID do too. For ID_B0 there is no existing getter to copy. I send Data_Read there as well, since it is the read payload used everywhere else outside ID_0E. Because of that, the comment that says Data_Read is what the ID_A1 and ID_A2 getters send has to name ID_B0 too.

I place each new method next to its neighbours in command or selector order, so the file stays easy to scan against the constant table. Scan status (0x04) and decode result (0x05) go between scan mode (0x03) and model name (0x06). Decode time (0x06) goes before standby time (0x07). Illumination intensity (0x09) goes after same-code delay and before sensibility. Data redundant check (0x0B) goes between sensibility (0x0A) and gain (0x0C). Decode info (0x01) and transmit code ID (0x02) go before terminal character (0x03). The two ID_B0 reads go after the ID_A2 getter, just before SSI_Write.

The iGetTerminalCharacter summary says it is the only getter using ID_A2. That becomes false once the decode info and transmit code ID reads sit right above it, so I replace it with a summary that still places it in ID_A2 without the "only" claim. The aiming getter's comment about differing from the ID_0E queries stays true as written.

Here is a worked example for the decode-time read. The request carries ID 0xA1, command 0x06 and payload 0x00. As I read the framing, it probably goes out as 05 57 A1 06 00 followed by the checksum. The first five bytes sum to 0x103, so the checksum is 0xFEFD and the frame ends FE FD. If the device answers with a payload of { 0x02 }, the new getter returns 0x02, which matches Data_DecodeTime5s. If nothing usable comes back, aryReceiveData is null and the getter returns 0xFF. Today there is no method that issues this request at all.

For the scan-status read the payload byte is 0x04 with ID 0x0E and command 0x0D. The header and payload bytes sum to 0x7B, so the frame is probably 05 57 0E 0D 04 FF 85. The result is again the first payload byte, or 0xFF. For aryGetDecodeResult, a reply whose payload is, say, six bytes of barcode text returns that six-byte array. No reply returns null, which is the same contract as aryGetVersion and aryGetModelName.

I return raw bytes and do not map them to the Data_ constants. The existing getters do the same, and the constants are private, so interpretation stays with the caller, as it does for scan mode and the LED reads. The doc comments name the Data_ family a value is expected to fall in, where one clearly exists. For decode info, readable-all and the supplemental code I say only that the raw byte is returned, because the table gives no read-back value set I can point to with confidence.

There are edge cases I inherit rather than change. A reply that passes every check with a length byte of exactly 4 would leave aryReceiveData as an empty array. The byte getters would then throw on index 0, exactly as the existing ones would. Guarding only the new methods would make them inconsistent with their neighbours, and hardening all getters is a separate task. Each accepted reply probably also steps the progress bar, with a pause in the window procedure, so a screen that calls more getters takes proportionally longer. That cost is paid only by callers that choose to make the extra reads.

Nothing existing changes for current callers. The start menu constructs the class with a port and a progress bar, the main menu uses its spt field directly, and the tests pass a port and a fresh ProgressBar. None of those signatures or members is touched. The new methods are additions with names in the file's existing iGet/aryGet style.

A test should pin down the request bytes each new getter sends: ID, command and payload, and therefore the checksum. It should also pin down the return value in three cases: a well-formed one-byte reply returns that byte; no reply returns 0xFF, or null for aryGetDecodeResult; and a reply with a mismatched ID returns 0xFF. That last case matters most for decode info and readable-all, both of which use command byte 0x01 in different groups. It shows the ID echo check, not the command byte alone, keeps those reads apart.

@@ -185,7 +185,7 @@
         private const byte Data_ReadModelName = 0x06;
 
         /// <summary>
-        /// Data_Read is the payload the ID_A1 and ID_A2 getters send.
+        /// Data_Read is the payload the ID_A1, ID_A2 and ID_B0 getters send.
         /// </summary>
         private const byte Data_Read = 0x00;
         private const byte Data_Enable = 0x0E;
@@ -380,6 +380,42 @@
             return iStatus;
         }
 
+        /// <summary>
+        /// Reports the device's current scan status as the first payload byte, or 0xFF when no
+        /// accepted reply was stored.
+        /// </summary>
+        public byte iGetScanStatus()
+        {
+            byte iStatus = 0xFF;
+
+            SSI_Write(ID_0E, CMD_0D, new byte[0x01] { Data_ReadScanStatus });
+
+            if (aryReceiveData != null)
+            {
+                iStatus = aryReceiveData[0];
+            }
+
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Returns the payload of the last decode as received, at whatever length the device sent,
+        /// or null. Like aryGetVersion, it hands back the stored array itself.
+        /// </summary>
+        public byte[] aryGetDecodeResult()
+        {
+            byte[] aryDecodeResult = null;
+
+            SSI_Write(ID_0E, CMD_0D, new byte[0x01] { Data_ReadDecodeResult });
+
+            if (aryReceiveData != null)
+            {
+                aryDecodeResult = aryReceiveData;
+            }
+
+            return aryDecodeResult;
+        }
+
         public byte[] aryGetModelName()
         {
             byte[] aryModelName = null;
@@ -476,6 +512,23 @@
             return aryBeepFreq;
         }
 
+        /// <summary>
+        /// Reads ID_A1/CMD_DecodeTime; the byte is expected to be one of the Data_DecodeTime values.
+        /// </summary>
+        public byte iGetDecodeTime()
+        {
+            byte iStatus = 0xFF;
+
+            SSI_Write(ID_A1, CMD_DecodeTime, new byte[0x01] { Data_Read });
+
+            if (aryReceiveData != null)
+            {
+                iStatus = aryReceiveData[0];
+            }
+
+            return iStatus;
+        }
+
         public byte iGetStandbyTime()
         {
             byte iStatus = 0xFF;
@@ -504,6 +557,24 @@
             return aryBeepTime;
         }
 
+        /// <summary>
+        /// Reads ID_A1/CMD_IlluminationLEDIntensity; the byte is expected to be one of the
+        /// Data_IlluminationLEDIntensity values.
+        /// </summary>
+        public byte iGetIlluminationIntensity()
+        {
+            byte iStatus = 0xFF;
+
+            SSI_Write(ID_A1, CMD_IlluminationLEDIntensity, new byte[0x01] { Data_Read });
+
+            if (aryReceiveData != null)
+            {
+                iStatus = aryReceiveData[0];
+            }
+
+            return iStatus;
+        }
+
         public byte iGetSensibility()
         {
             byte iStatus = 0xFF;
@@ -518,6 +589,24 @@
             return iStatus;
         }
 
+        /// <summary>
+        /// Reads ID_A1/CMD_DataRedundantCheck; the byte is expected to be one of the
+        /// Data_DataRedundantCheck values.
+        /// </summary>
+        public byte iGetDataRedundantCheck()
+        {
+            byte iStatus = 0xFF;
+
+            SSI_Write(ID_A1, CMD_DataRedundantCheck, new byte[0x01] { Data_Read });
+
+            if (aryReceiveData != null)
+            {
+                iStatus = aryReceiveData[0];
+            }
+
+            return iStatus;
+        }
+
         public byte iGetGain()
         {
             byte iStatus = 0xFF;
@@ -533,13 +622,86 @@
         }
 
         /// <summary>
-        /// The only getter in this class that uses group ID_A2.
+        /// The ID_A2 getters below read output settings with payload Data_Read. This one returns
+        /// the raw byte for CMD_DecodeInfo.
+        /// </summary>
+        public byte iGetDecodeInfo()
+        {
+            byte iStatus = 0xFF;
+
+            SSI_Write(ID_A2, CMD_DecodeInfo, new byte[0x01] { Data_Read });
+
+            if (aryReceiveData != null)
+            {
+                iStatus = aryReceiveData[0];
+            }
+
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Reads ID_A2/CMD_TransmitCodeID; the byte is expected to be one of the
+        /// Data_TransmitCodeID values.
+        /// </summary>
+        public byte iGetTransmitCodeID()
+        {
+            byte iStatus = 0xFF;
+
+            SSI_Write(ID_A2, CMD_TransmitCodeID, new byte[0x01] { Data_Read });
+
+            if (aryReceiveData != null)
+            {
+                iStatus = aryReceiveData[0];
+            }
+
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Reads ID_A2/CMD_TerminalCharacter; the byte is expected to be one of the
+        /// Data_TerminalCharacter values.
         /// </summary>
         public byte iGetTerminalCharacter()
         {
             byte iStatus = 0xFF;
 
             SSI_Write(ID_A2, CMD_TerminalCharacter, new byte[0x01] { Data_Read });
+
+            if (aryReceiveData != null)
+            {
+                iStatus = aryReceiveData[0];
+            }
+
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Reads group ID_B0 with CMD_ReadableAll and payload Data_Read, returning the raw byte or
+        /// 0xFF.
+        /// </summary>
+        public byte iGetReadableAll()
+        {
+            byte iStatus = 0xFF;
+
+            SSI_Write(ID_B0, CMD_ReadableAll, new byte[0x01] { Data_Read });
+
+            if (aryReceiveData != null)
+            {
+                iStatus = aryReceiveData[0];
+            }
+
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Reads group ID_B0 with CMD_UPCEANSupplementalCode and payload Data_Read, returning the
+        /// raw byte or 0xFF.
+        /// </summary>
+        public byte iGetUPCEANSupplementalCode()
+        {
+            byte iStatus = 0xFF;
+
+            SSI_Write(ID_B0, CMD_UPCEANSupplementalCode, new byte[0x01] { Data_Read });
 
             if (aryReceiveData != null)
             {
